The single foot spin command turns the raised leg around the wrong axis whenever a creature's own gravity differs from the global physics gravity. The leg then swings out of the creature's ground plane and at times points up or into the floor. A leg that hangs exactly along gravity when the command is loaded gets no direction at all, so it never spins. The spin should stay level with respect to the creature's current gravity, including when that gravity turns mid-command, and should always start from a usable heading. Creatures under ordinary, steady gravity should spin as before.

The command uses two ideas of gravity at once. Load flattens the starting direction against ai.creature.gravityForceController.forceDirection, the creature's own gravity, while the per-tick rotation turns around -curGravityDir, which is Physics.gravity.normalized captured when the object is constructed. As long as both point the same way nobody notices. Once they differ, the direction starts in one plane and is rotated around the normal of another, so it leaves the plane Load put it in.

The capture time makes this worse. The owning CreatureGoodInputAI constructs the command with new, then configures it through the setters and calls Load. So curGravityDir is fixed before any particular spin is requested, and neither a later change to Physics.gravity nor one to the creature's force direction reaches the axis.

Take a creature pulled along (-1, 0, 0) while Physics.gravity is (0, -9.81, 0), with a starting direction of (0, 0, 1). Today the axis is (0, 1, 0), and after a quarter turn the direction is (1, 0, 0): straight against the creature's pull, which for this creature is up. With the axis taken from the force direction it becomes (1, 0, 0), and the same quarter turn gives (0, -1, 0), which still has no component along the pull. That is the level spin the command is meant to produce.

The second fault sits in the seed. Load projects the leg's -up onto the plane perpendicular to gravity and normalizes the result. If the leg hangs exactly along gravity, the projection is the zero vector, and Unity's normalized returns zero for it. Every later tick multiplies that zero by a quaternion and gets zero again, so the command never recovers a heading. With up at (0, 1, 0), forward at (0, 0, 1) and gravity at (0, -1, 0), the present lines seed (0, 0, 0). A straight leg is an ordinary pose for a standing creature, so this deserves handling rather than being treated as a freak case.

For the seed I fall back to the leg's forward axis, flattened the same way. This is safe because the fallback only applies when up is practically parallel to gravity, and forward is perpendicular to up, so its projection is then almost full length. In the example the seed becomes (0, 0, 1), and a tick at 180 degrees per second with a 0.02 step turns it 3.6 degrees, to about (0.063, 0, 0.998). A world constant such as Vector3.forward is less attractive, since it can itself lie along a creature's gravity and ignores where the leg faces.

Reading forceDirection once in Load would cure the plain mismatch, but not a gravity that turns while the command runs, for instance on a creature walking over a curved surface. So I refresh the axis on each tick. A fresh axis alone is not enough either: a direction that was level under the old gravity has a component along the new one, and rotation around the new axis preserves that component forever. The direction therefore has to be flattened again before it is advanced.

That second flattening has its own degenerate case: gravity can swing within one tick onto the very direction the leg is pointing. The previous gravity direction is the natural fallback here, because the pointing direction was perpendicular to it, so it lies in the new plane. If the direction is (0, 0, 1) and gravity jumps from (0, -1, 0) to (0, 0, 1), the flattened vector vanishes and the spin resumes from (0, -1, 0). The heading jumps, but so did gravity, and any unit vector in the new plane is a valid place to continue.

I also want to cope with a force direction of zero, which a controller may report when gravity is switched off. A zero axis would stop the spin, whereas today it continues around the captured one. Keeping the last usable direction, and Physics.gravity until one has been read, preserves a working axis. The field's initializer can stay for exactly that purpose.

The cutoff for a vanished projection is a squared length of 1e-6, a length of 0.001. For a unit vector that means within roughly 0.06 degrees of gravity, where the heading is mostly numerical noise. Any leg tilted further keeps the start it has now. With steady gravity matching Physics.gravity, the axis and angle per tick are unchanged, and the repeated flattening only removes rounding drift. The sign of limbSpinAngularSpeed keeps its meaning, since the axis is still the opposite of gravity.

Tests should pin four things: a sideways force direction keeps the direction perpendicular to it through a full turn; a leg exactly along gravity yields a unit-length start that then advances; a gravity change between ticks leaves the next direction level and of unit length; and a zero force direction after a valid one keeps the spin going. A control case with ordinary gravity and a tilted leg should match the 3.6 degree step. The comments describing where the axis comes from also have to be corrected, because they document the very mismatch that goes away.

@@ -1,9 +1,10 @@
 /*
  * Gets one foot onto a destination and then spins the other leg's pointing direction about the
- * axis opposite gravity at a set angular speed. limbIndex picks the spinning leg, and the foot at
- * 1 - limbIndex steps on. Load seeds the direction from the leg's current downward axis and
- * configures the point, step-on and walk units. Each Tick runs the walk, step-on, spin state
- * machine and then advances the direction. completeTag holds in SPIN.
+ * axis opposite the creature's gravity at a set angular speed. limbIndex picks the spinning leg,
+ * and the foot at 1 - limbIndex steps on. Load seeds the direction from the leg's current downward
+ * axis and configures the point, step-on and walk units. Each Tick runs the walk, step-on, spin
+ * state machine, then levels the direction against the current gravity and advances it.
+ * completeTag holds in SPIN.
  */
 using UnityEngine;
 
@@ -23,9 +24,11 @@
         public float limbSpinAngularSpeed;
         public HistoryProperty<CreatureGoodInputAISingleFootSpinState> stateHistoryProperty = new HistoryProperty<CreatureGoodInputAISingleFootSpinState>(3, CreatureGoodInputAISingleFootSpinState.WALKTODESTINATION);
         public Vector3 limbDirectionRuntime = Vector3.forward;
+        // Below this squared length a flattened direction has no usable heading left.
+        const float minFlatSqrMagnitude = 1e-6f;
         /// <summary>
-        /// The spin axis comes from Physics.gravity, read once at construction. Load instead
-        /// flattens the starting direction against gravityForceController.forceDirection.
+        /// The last usable gravityForceController.forceDirection, refreshed in Load and on each
+        /// Tick. Physics.gravity only stands in until the controller has given a direction.
         /// </summary>
         Vector3 curGravityDir = Physics.gravity.normalized;
         
@@ -39,10 +42,12 @@
 
         public override void Load()
         {
-            Vector3 gravityDirection = ai.creature.gravityForceController.forceDirection;
+            RefreshGravityDirection();
             // The starting direction is the leg's downward axis (-up) with its gravity component
-            // removed and normalized, so the spin begins from where the leg already points.
-            limbDirectionRuntime = Vector3.ProjectOnPlane(-ai.creature.limbs[limbIndex].legPart.transform.up, gravityDirection).normalized;
+            // removed and normalized, so the spin begins from where the leg already points. A leg
+            // hanging straight along gravity has no such heading, so its forward axis is used.
+            Transform legTransform = ai.creature.limbs[limbIndex].legPart.transform;
+            limbDirectionRuntime = FlattenDirection(-legTransform.up, legTransform.forward);
             ai.unitType = CreatureGoodInputAIUnitType.POINTTO;
             ai.pointToUnit.SetLimbIndex(limbIndex);
             // The limb angle comes from goodMotion.body, and this command has no setter for it.
@@ -69,11 +74,17 @@
         
         void AngleFixedUpdate()
         {
+            // Gravity may have turned since the last tick, so the direction is levelled again
+            // first. If gravity now lies along it, the previous gravity direction is level.
+            Vector3 previousGravityDir = curGravityDir;
+            RefreshGravityDirection();
+            Vector3 flatDirection = FlattenDirection(limbDirectionRuntime, previousGravityDir);
+
             // The direction turns by limbSpinAngularSpeed × DeltaTime degrees each tick, e.g. 180
             // × 0.02 = 3.6. This runs in every state after the state update, so the direction
             // keeps turning while walking and stepping.
             Quaternion spinStep = Quaternion.AngleAxis(limbSpinAngularSpeed * TimeCounter.DeltaTime, -curGravityDir);
-            limbDirectionRuntime = spinStep * limbDirectionRuntime;
+            limbDirectionRuntime = spinStep * flatDirection;
             ai.pointToUnit.SetLimbDirection(limbDirectionRuntime);
         }
         void StateFixedUpdate()
@@ -117,6 +128,27 @@
             }
         }
         
+        void RefreshGravityDirection()
+        {
+            Vector3 gravityDirection = ai.creature.gravityForceController.forceDirection.normalized;
+            // A zero direction gives no axis to spin about, so the last usable one is kept.
+            if (gravityDirection != Vector3.zero)
+            {
+                curGravityDir = gravityDirection;
+            }
+        }
+        
+        Vector3 FlattenDirection(Vector3 direction, Vector3 fallback)
+        {
+            // Removes the gravity component. The fallback replaces a direction along gravity.
+            Vector3 flattened = Vector3.ProjectOnPlane(direction, curGravityDir);
+            if (flattened.sqrMagnitude < minFlatSqrMagnitude)
+            {
+                flattened = Vector3.ProjectOnPlane(fallback, curGravityDir);
+            }
+            return flattened.normalized;
+        }
+        
         public void SetLimbIndex(int targetLimbIndex)
         {
             limbIndex = targetLimbIndex;
